The cumulative calculator tests cover a reset only where the new reading falls below the previous one, and they never check that such a result is reported as valid. Nothing covers an idle meter, a reset followed by a reading above the previous one, the day after a reset, or a rejected decrease that is put right by entering the missing reset. A calculator that got any of these wrong would still pass and misstate volumes. Please cover these situations with worked figures, keep every existing check, and keep the file's descriptions accurate.

The formula the tests document has two branches: gross is this reading minus the previous one, or, after a reset at value R, this reading plus R minus the previous reading. The reset branch is exercised by one pair of reads only, 4800 followed by 120 with a reset of 5000. Several quite different calculators satisfy that pair, so the tests say less about the rule than the description above them does.

The clearest gap is what makes the calculator choose the reset branch. With 4800 and 120 the reading has dropped, so an implementation that looks at the reset only after noticing a decrease gives 320, exactly like one that honours the reset whenever it is recorded. The two part company when the reading after the reset is higher than the one before. With a previous reading of 100, a reset at 5000 and a current reading of 150, the documented rule gives 150 + (5000 - 100) = 5050, while plain subtraction gives 50. The present reset case cannot tell these apart; the new one expects 5050 and can.

The second gap is the day after. Once a read carries a reset, it becomes the previous read for the next day, and its reset value is still sitting in the row. That value must not count again. I use three days: 4800, then 120 with a reset of 5000, then 450 with none. Day two gives 320 and day three gives 450 - 120 = 330. A calculator that picked up the reset from the wrong row would turn day three into 450 + (5000 - 120) = 5330, and a two-row test with the reset on the current row never meets that situation.

In that three-day case I check both results after both calculations have run, not each one straight after its own call. This way it also shows that working out day three leaves day two's gross at 320. The two figures add up to 650, which is the 200 metered before the reset plus the 450 on the meter afterwards, so the expected values can be checked against each other by hand.

An unchanged reading is the boundary between an increase and a decrease. For two readings of 1250.15 the formula gives 0, and a meter that stood still is an ordinary day, not a fault. A comparison written one notch too strict would reject it and leave the volume empty. I therefore assert both that the result is valid and that the stored value is 0, because a zero and an empty cell mean different things to anyone adding up volumes.

The existing reset case throws away what Calculate returns and looks only at the stored 320. If the calculator wrote the right number but flagged the read as an error, that test would still pass. Keeping the result and asserting IsValid closes this without touching the 320 check, and it matches how the result is already used in the decrease case, where IsValid is expected to be false.

The last situation is the repair. A decrease without a reset is invalid and leaves gross as DBNull, and the natural next step for whoever entered the read is to supply the missing reset and calculate again. With 4800 and 120, the first calculation must be invalid; after RESET_VOL is set to 5000 on the same row, the second must be valid and store 320. I use the same calculator instance for both calls, so an error remembered from the first one would show up in the second.

I considered folding the cases into one parameterised test. Attribute arguments in C# cannot be decimal, so the figures would have to travel as doubles or strings and be converted, which is a poor trade in tests about exact decimal volumes. The three-day case and the repair also have a different shape from a single pair. Separate facts built on the existing Reads, Read and Calculator helpers, with the arithmetic in a comment above those whose figures need it, stay closer to how the file already reads.

I deliberately leave two things alone. The calculator is constructed with a ROLLOVER name, but nothing in the documented formula says what a rollover should yield, so an expected value there would be my invention. The same goes for a reset value lower than the previous reading: the formula produces a number, yet the calculator might reasonably treat it as bad input. Both need a decision about the intended behaviour before a test can pin them down.

The comments have to follow. The header says each test adds a previous and a current row, which stops being true once one test has three days of reads, so I reword it to allow a longer run. The statement that every test builds its own table and calculator remains correct, since each new case does so. The formula summary gains a sentence saying that a reset counts once, for the read that records it, whether that reading is below or above the previous one, because that is the rule the new cases rely on.

All the expected values come from the documented formula, not from the calculator's own code, so whether it already meets each of them still has to be checked by running the tests. It probably does, given how directly the formula is stated. If the higher reading after a reset or the idle day turns out to fail, that points to a fault in the calculator, and the expectation should not be bent to fit it.

@@ -1,8 +1,8 @@
 /*
  * Tests the cumulative calculator on a READ table of date, cumulative, reset and gross columns.
- * Each test adds a previous and a current row, then has the calculator write the gross volume into
- * the current row. Every test builds its own table and calculator, so no state carries between
- * tests.
+ * A test adds a previous and a current row, or a longer run of daily reads, then has the calculator
+ * write the gross volume into each current row. Every test builds its own table and calculator, so
+ * no state carries between tests.
  */
 using System;
 using System.Data;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Gross volume from cumulative (totalizer) readings, as the liquid meter read screen's
     /// cumulative method computes it: gross = this reading - previous reading, or, after a meter
-    /// reset at value R, gross = this reading + (R - previous reading).
+    /// reset at value R, gross = this reading + (R - previous reading). A reset counts once, for the
+    /// read that records it, whether that reading is below or above the previous one.
     /// </summary>
     public class CumulativeCalculatorTests
     {
@@ -67,6 +68,20 @@
             Assert.Equal(273.25m, current["GROSS_VOL"]);
         }
 
+        // 1250.15 - 1250.15 = 0: an idle meter gives a volume of zero, not an empty one.
+        [Fact]
+        public void AnUnchangedReadingIsAValidZero()
+        {
+            var table = Reads();
+            var previous = Read(table, 1, 1250.15m, null);
+            var current = Read(table, 2, 1250.15m, null);
+
+            var info = Calculator().Calculate(current, previous);
+
+            Assert.True(info.IsValid);
+            Assert.Equal(0m, current["GROSS_VOL"]);
+        }
+
         // Reset at 5000 after 4800: 120 + (5000 - 4800) = 320
         [Fact]
         public void AResetAddsWhatWasMeteredBeforeIt()
@@ -75,9 +90,41 @@
             var previous = Read(table, 1, 4800m, null);
             var current = Read(table, 2, 120m, 5000m);
 
-            Calculator().Calculate(current, previous);
+            var info = Calculator().Calculate(current, previous);
 
+            Assert.True(info.IsValid);
             Assert.Equal(320m, current["GROSS_VOL"]);
+        }
+
+        // Reset at 5000 after 100: 150 + (5000 - 100) = 5050, where ignoring the reset gives 50
+        [Fact]
+        public void AResetCountsEvenWhenTheReadingIsHigherThanThePrevious()
+        {
+            var table = Reads();
+            var previous = Read(table, 1, 100m, null);
+            var current = Read(table, 2, 150m, 5000m);
+
+            var info = Calculator().Calculate(current, previous);
+
+            Assert.True(info.IsValid);
+            Assert.Equal(5050m, current["GROSS_VOL"]);
+        }
+
+        // Day 2: 120 + (5000 - 4800) = 320. Day 3: 450 - 120 = 330, without the reset of day 2.
+        [Fact]
+        public void AResetCountsOnlyForTheReadThatRecordsIt()
+        {
+            var table = Reads();
+            var before = Read(table, 1, 4800m, null);
+            var atReset = Read(table, 2, 120m, 5000m);
+            var after = Read(table, 3, 450m, null);
+            var calculator = Calculator();
+
+            calculator.Calculate(atReset, before);
+            calculator.Calculate(after, atReset);
+
+            Assert.Equal(320m, atReset["GROSS_VOL"]);
+            Assert.Equal(330m, after["GROSS_VOL"]);
         }
 
         [Fact]
@@ -95,5 +142,21 @@
             Assert.False(info.IsValid);
             Assert.Equal(DBNull.Value, current["GROSS_VOL"]);
         }
+
+        [Fact]
+        public void EnteringTheMissingResetTurnsTheErrorIntoAVolume()
+        {
+            var table = Reads();
+            var previous = Read(table, 1, 4800m, null);
+            var current = Read(table, 2, 120m, null);
+            // The same calculator runs twice, so an error kept from the first run would show.
+            var calculator = Calculator();
+            Assert.False(calculator.Calculate(current, previous).IsValid);
+
+            current["RESET_VOL"] = 5000m;
+
+            Assert.True(calculator.Calculate(current, previous).IsValid);
+            Assert.Equal(320m, current["GROSS_VOL"]);
+        }
     }
 }
